The schedule and recurrence editor tests check what is sent to the browser but hardly ever which element it is sent to. An update or method call aimed at the wrong div passes, and so does a host div with no id when the id argument is equally empty. Nothing covers two schedules side by side, where such mistakes do damage. Please have the tests verify the target of updates and method calls, require a real host id, and prove that two schedules keep their initialisation, click handlers, event data, updates and calls apart.

The interop contract these tests cover has two halves: what is sent, and which element it is sent to. The payload half is checked closely. The address half is checked only at initialisation, where argument 0 of invokeEJS is compared with the id of the first rendered div. After that the setModel checks read only argument 1, and the call checks for scrollTo read arguments 1 and 2. Argument 0 of those later calls is never looked at.

A concrete case shows the gap. Take a schedule whose host id is "a", going from Week to Day, and suppose a fault sends setModel with "b" and {"currentView":"Day"}. The present lines take the last setModel, parse its second argument, find the single key currentView with the value Day, and pass. In a browser the user would see the schedule stuck on Week while some other element, or none, receives the change.

The initialisation check has a softer hole of its own. It asserts that cut.Find("div").Id equals init.Arguments[0], which holds just as well when both are empty. A component that rendered its div without an id and passed that same empty value along would satisfy the assertion, although the browser could never find the element. The comparison needs to start from an id that is known to exist.

The address matters most when there is more than one component on the page, and the present helper cannot serve that situation. Init() takes the recorded invokeEJS calls and applies Single(), so it throws as soon as two components have initialised. That strictness is right for the tests with one component, because it also catches double initialisation, so I keep it exactly as it is and give it an overload that takes a host id and expects one initialisation for that id.

For setModel and call I want one helper, LastTo, that takes the interop function name and the host, picks the newest invocation and asserts its first argument before returning it. I considered filtering by host and taking the last match instead. That reads well, but it weakens the diagnosis: a misdirected update would surface as an empty sequence, or an older call to the right host would be picked up silently. Taking the newest one and comparing its address reports the expected and actual ids directly, and no stale call can stand in for the one under test.

HostId does the reading of the div and fails if the id is null or empty. With it, the case where both sides are empty fails on the id itself, before anything is compared. With a proper id such as "a" on both sides, the schedule and recurrence editor checks behave as they do today.

Timing matters for the re-render cases. If the id is read after the second render, a component that generates a new id on every render would still look consistent, since the new div and the new call would agree. So in the view change test and the field name test I read the host once, straight after the first render, and hold the later update to that value. This also pins that the id survives a re-render, which the browser side depends on because its widget was attached to the original element.

The recurrence editor has a similar blind spot. Its stub matches getRecurrenceDates by method name alone, so the returned "2026-01-01" comes back whichever element was addressed. Tightening the stub's predicate to include the id would work, but a mismatch would then fall through to the loose mode default and show up as a wrong return value. Checking the recorded call after the awaited result leaves the stub and its comment true and gives a clearer failure.

The event data case needs a second list. The local settings factory closes over data, so every schedule it builds shares one source, and sharing is the very thing that would hide a mix-up. I make the list a parameter of the factory. The first schedule still gets the same list both times, so the expectation that only eventSettings.fields.subject.name is sent keeps its meaning. Then another schedule over Review and Travel is rendered, and both answer the same request.

With {"skip":1,"take":1}, the second schedule must return Travel and the first must still return Lunch. If the adaptor kept its source in some shared place, the later schedule would overwrite the earlier one and the first would answer Travel. The existing check with a single schedule returns Lunch either way, so it cannot tell the two designs apart. I put this at the end of the existing test, after its own Init() has run, so the strict Single() there is undisturbed and the factory does not have to be duplicated.

Three more cases deal with pairs. The first renders one schedule at 300px with Day and another at 400px with Week, asserts that the ids differ, and reads each model through its own id. The inequality is essential, because if both ids were the same, every check that compares addresses would be satisfied by accident. It belongs next to initialisation, where the ids first go out.

The second case attaches a separate click handler to each schedule and triggers the later one first. At that point the first handler must not have run, and the second must hold 2 May 2019 at 11:00. Triggering the first schedule then gives it 1 May at 10:00 while the second keeps its value. Different dates make it plain whether a payload crossed over, which a simple counter would not show.

The third case moves both schedules from Week to Day and scrolls both, always the second first and the first afterwards. That order is deliberate: code that always addressed the most recently created component would pass on the second and fail on the first. The payload of the two updates is identical, so only the address separates them, and that is the property being tested. The scroll times differ, 14:00 and 09:00, so the arguments are confirmed too.

One assumption deserves a check when this runs: that setModel and call carry the host id as argument 0, the way invokeEJS does. It is probably so, since the method name sits at index 1 and the model JSON also at index 1, which leaves the first slot for the target. Generated ids are probably distinct per instance as well. If either turns out false, that is a finding about the components and not a reason to relax the assertions. The opening comment of the tests should state the addressing rule too, since it describes how re-renders and method calls are verified.

@@ -4,7 +4,9 @@
  * JSON, the handled event names and the script class. The tests parse that JSON and compare values
  * against the parameters. Events are fed back through Trigger with a JSON payload. Event data goes
  * out as a BlazorAdaptor descriptor and is paged back through DataProcess, while re-renders and
- * method calls are checked through the last setModel and call invocations.
+ * method calls are checked through the last setModel and call invocations, each of which must be
+ * addressed to the host div's id. Cases with two schedules check that neither one receives what
+ * belongs to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,33 @@
         /// Single fails the test if the component initialised more than once or not at all.
         /// </summary>
         private JSRuntimeInvocation Init() => JSInterop.Invocations["ejsIntrop.invokeEJS"].Single();
+
+        /// <summary>
+        /// Picks the one initialisation sent for the given host when several components rendered.
+        /// </summary>
+        private JSRuntimeInvocation Init(string host) =>
+            JSInterop.Invocations["ejsIntrop.invokeEJS"].Single(i => (string)i.Arguments[0] == host);
+
+        /// <summary>
+        /// Returns the newest call of an interop function and fails if it went to another host.
+        /// </summary>
+        private JSRuntimeInvocation LastTo(string function, string host)
+        {
+            var invocation = JSInterop.Invocations[function].Last();
+            Assert.Equal(host, invocation.Arguments[0]);
+            return invocation;
+        }
+
+        /// <summary>
+        /// Reads the id of the host div. An empty id fails here, because it would otherwise compare
+        /// equal to an equally empty argument.
+        /// </summary>
+        private static string HostId<T>(IRenderedComponent<T> cut) where T : IComponent
+        {
+            var id = cut.Find("div").Id;
+            Assert.False(string.IsNullOrEmpty(id));
+            return id;
+        }
 
         public class Appointment
         {
@@ -66,7 +95,7 @@
             var init = Init();
             Assert.Equal("ejs.schedule.Schedule", init.Arguments[3]);
             // The element id in argument 0 must equal the id of the first rendered div.
-            Assert.Equal(cut.Find("div").Id, init.Arguments[0]);
+            Assert.Equal(HostId(cut), init.Arguments[0]);
             var model = JObject.Parse((string)init.Arguments[1]);
             Assert.Equal("550px", (string)model["height"]);
             // Enum options arrive as their names, so Day and Week are compared as strings.
@@ -93,7 +122,7 @@
 
             var init = Init();
             Assert.Equal("ejs.schedule.RecurrenceEditor", init.Arguments[3]);
-            Assert.Equal(cut.Find("div").Id, init.Arguments[0]);
+            Assert.Equal(HostId(cut), init.Arguments[0]);
             var model = JObject.Parse((string)init.Arguments[1]);
             Assert.Equal("FREQ=DAILY;INTERVAL=1", (string)model["value"]);
             Assert.Equal(new[] { "change" }, (string[])init.Arguments[2]);
@@ -105,18 +134,21 @@
             // returned by ejsIntrop.call is passed through unchanged.
             JSInterop.Setup<object>("ejsIntrop.call", i => (string)i.Arguments[1] == "getRecurrenceDates").SetResult("2026-01-01");
             Assert.Equal("2026-01-01", await cut.Instance.GetRecurrenceDates(new DateTime(2026, 1, 1), "FREQ=DAILY;COUNT=1"));
+            // The stub answers for any element, so the target is checked on the recorded call.
+            var call = LastTo("ejsIntrop.call", HostId(cut));
+            Assert.Equal("getRecurrenceDates", call.Arguments[1]);
         }
 
         [Fact]
         public void EventDataIsServedThroughDataProcessAndFieldTagsKeepTheirPath()
         {
             var data = new List<Appointment> { new Appointment { Id = 1, Subject = "Meeting" }, new Appointment { Id = 2, Subject = "Lunch" } };
-            // A local factory lets the settings render twice with only the subject field name
-            // changed, while the same data list is passed both times.
-            RenderFragment settings(string subjectField) => b =>
+            // A local factory lets the settings render twice over the same data list with only the
+            // subject field name changed, and once more over another list for a second schedule.
+            RenderFragment settings(List<Appointment> events, string subjectField) => b =>
             {
                 b.OpenComponent<ScheduleEventSettings>(0);
-                b.AddAttribute(1, "DataSource", data);
+                b.AddAttribute(1, "DataSource", events);
                 b.AddAttribute(2, "ChildContent", (RenderFragment)(f =>
                 {
                     f.OpenComponent<ScheduleField>(3);
@@ -130,7 +162,8 @@
                 }));
                 b.CloseComponent();
             };
-            var cut = Render<EjsSchedule>(p => p.AddChildContent(settings("Subject")));
+            var cut = Render<EjsSchedule>(p => p.AddChildContent(settings(data, "Subject")));
+            var host = HostId(cut);
 
             var model = JObject.Parse((string)Init().Arguments[1]);
             // dataSource is itself a JSON string nested in the model, so it is parsed a second
@@ -142,11 +175,19 @@
             var rows = JArray.Parse((string)cut.Instance.DataProcess("{\"skip\":1,\"take\":1}"));
             Assert.Equal("Lunch", (string)rows.Single()["Subject"]);
 
-            cut.Render(p => p.AddChildContent(settings("Title")));
-            var keys = JObject.Parse((string)JSInterop.Invocations["ejsIntrop.setModel"].Last().Arguments[1]);
+            cut.Render(p => p.AddChildContent(settings(data, "Title")));
+            var keys = JObject.Parse((string)LastTo("ejsIntrop.setModel", host).Arguments[1]);
             // Only the changed field name is sent, under the dotted path
             // eventSettings.fields.subject.name, and the unchanged data source does not appear.
             Assert.Equal(new[] { "eventSettings.fields.subject.name" }, keys.Properties().Select(k => k.Name));
+
+            // A second schedule pages its own list, and the first one still pages the list it had.
+            var otherData = new List<Appointment> { new Appointment { Id = 3, Subject = "Review" }, new Appointment { Id = 4, Subject = "Travel" } };
+            var other = Render<EjsSchedule>(p => p.AddChildContent(settings(otherData, "Subject")));
+            var otherRows = JArray.Parse((string)other.Instance.DataProcess("{\"skip\":1,\"take\":1}"));
+            Assert.Equal("Travel", (string)otherRows.Single()["Subject"]);
+            rows = JArray.Parse((string)cut.Instance.DataProcess("{\"skip\":1,\"take\":1}"));
+            Assert.Equal("Lunch", (string)rows.Single()["Subject"]);
         }
 
         [Fact]
@@ -155,9 +196,11 @@
             // Going from Week to Day changes one parameter, so setModel must carry currentView
             // alone, with the value Day.
             var cut = Render<EjsSchedule>(p => p.Add(s => s.CurrentView, View.Week));
+            // The id is read before the re-render, so the update must still address that same id.
+            var host = HostId(cut);
             cut.Render(p => p.Add(s => s.CurrentView, View.Day));
 
-            var update = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            var update = LastTo("ejsIntrop.setModel", host);
             var keys = JObject.Parse((string)update.Arguments[1]);
             Assert.Equal(new[] { "currentView" }, keys.Properties().Select(k => k.Name));
             Assert.Equal("Day", (string)keys["currentView"]);
@@ -165,9 +208,63 @@
             // ScrollTo is not awaited here. The test reads the recorded call, whose argument 2 is
             // the object array of method arguments.
             cut.Instance.ScrollTo("09:00");
-            var call = JSInterop.Invocations["ejsIntrop.call"].Last();
+            var call = LastTo("ejsIntrop.call", host);
             Assert.Equal("scrollTo", call.Arguments[1]);
             Assert.Equal(new object[] { "09:00" }, (object[])call.Arguments[2]);
         }
+
+        [Fact]
+        public void TwoSchedulesInitialiseUnderTheirOwnIds()
+        {
+            var first = Render<EjsSchedule>(p => p.Add(s => s.Height, "300px").AddChildContent(Views(View.Day)));
+            var second = Render<EjsSchedule>(p => p.Add(s => s.Height, "400px").AddChildContent(Views(View.Week)));
+            Assert.NotEqual(HostId(first), HostId(second));
+
+            var firstModel = JObject.Parse((string)Init(HostId(first)).Arguments[1]);
+            Assert.Equal("300px", (string)firstModel["height"]);
+            Assert.Equal(new[] { "Day" }, firstModel["views"].Select(v => (string)v["option"]));
+
+            var secondModel = JObject.Parse((string)Init(HostId(second)).Arguments[1]);
+            Assert.Equal("400px", (string)secondModel["height"]);
+            Assert.Equal(new[] { "Week" }, secondModel["views"].Select(v => (string)v["option"]));
+        }
+
+        [Fact]
+        public void TriggerRunsOnlyTheHandlerOfItsOwnSchedule()
+        {
+            EventClickArgs firstClick = null;
+            EventClickArgs secondClick = null;
+            var first = Render<EjsSchedule>(p => p.Add(s => s.EventClick, e => firstClick = e));
+            var second = Render<EjsSchedule>(p => p.Add(s => s.EventClick, e => secondClick = e));
+
+            second.Instance.Trigger("eventClick", "{\"name\":\"eventClick\",\"cancel\":false,\"date\":\"2019-05-02T11:00:00\"}");
+            Assert.Null(firstClick);
+            Assert.Equal(new DateTime(2019, 5, 2, 11, 0, 0), secondClick.Date);
+
+            first.Instance.Trigger("eventClick", "{\"name\":\"eventClick\",\"cancel\":false,\"date\":\"2019-05-01T10:00:00\"}");
+            Assert.Equal(new DateTime(2019, 5, 1, 10, 0, 0), firstClick.Date);
+            Assert.Equal(new DateTime(2019, 5, 2, 11, 0, 0), secondClick.Date);
+        }
+
+        [Fact]
+        public void UpdatesAndMethodCallsGoToTheScheduleTheyWereMadeOn()
+        {
+            var first = Render<EjsSchedule>(p => p.Add(s => s.CurrentView, View.Week));
+            var second = Render<EjsSchedule>(p => p.Add(s => s.CurrentView, View.Week));
+            var firstHost = HostId(first);
+            var secondHost = HostId(second);
+
+            // The schedule created first always goes last, so code that addresses the most
+            // recently created one fails here.
+            second.Render(p => p.Add(s => s.CurrentView, View.Day));
+            Assert.Equal("Day", (string)JObject.Parse((string)LastTo("ejsIntrop.setModel", secondHost).Arguments[1])["currentView"]);
+            first.Render(p => p.Add(s => s.CurrentView, View.Day));
+            Assert.Equal("Day", (string)JObject.Parse((string)LastTo("ejsIntrop.setModel", firstHost).Arguments[1])["currentView"]);
+
+            second.Instance.ScrollTo("14:00");
+            Assert.Equal(new object[] { "14:00" }, (object[])LastTo("ejsIntrop.call", secondHost).Arguments[2]);
+            first.Instance.ScrollTo("09:00");
+            Assert.Equal(new object[] { "09:00" }, (object[])LastTo("ejsIntrop.call", firstHost).Arguments[2]);
+        }
     }
 }
